Loading payrun deductions is all or nothing: every deduction in the incoming payrun lines becomes a new child line, and loading the same one twice creates duplicates. Code that needs only some of them, for example those still missing after a partial load, has no safe way to ask for that.

Let a caller of the deduction view decide, per incoming deduction, whether it is loaded, and tell that caller how many lines were added. Deductions that are turned down must leave nothing behind, GL transactions included. Existing loads must keep bringing in everything, exactly as today.

The public Load override casts its arguments to PayrunLines and PayrollInstanceInternal and hands them to the private Load. That method walks data.DeductionList and calls CreateChildEntity once for each Deduction it meets. Nothing between the foreach and the creation of the line lets anyone say no, so the only choice a caller has is to load the whole list or not to call at all.

That matters because the loop does not look at what the view already holds. Its own comment admits that loading the same data twice creates duplicate lines. If a payrun carries three deductions and one of them is already present, a second Load adds three lines and leaves the view with four, one of them a duplicate. The caller may know perfectly well which two are missing, but has no way to pass that knowledge on.

I considered making the loop detect existing lines and skip them by itself. That would change what Load does for everyone, and it needs a rule for when two deductions are the same. Type alone is doubtful, since a payrun could plausibly carry two deductions of one type, and nothing in the loop settles the question. The caller is the one with the context to decide, so I let it supply the decision as a Predicate<Deduction>. That type comes with the System namespace and hands over the whole Deduction, so I do not have to pick one criterion, such as a type or an amount, in advance.

The new entry point is a separate public method, LoadSelected, rather than a fifth parameter on Load. Load is an override, so its signature has to stay as it is. The summary view calls it with four arguments on the concrete PrirorioPayrunDeductionView, and that call keeps compiling and binding as before. A distinct name also keeps overload resolution simple, because the private worker is itself called Load and takes more specific parameter types. I leave the interface alone: widening it would oblige any other implementer to follow, and the caller I know of already works with the concrete class.

The private Load gains the predicate as its last parameter, and the override passes null, meaning no selection. The test sits at the very top of the loop body, before CreateChildEntity. This position is important: if the check came later, a rejected deduction would already have left an empty child line in the view. Skipping there also means its GL transactions are never reached, since they are loaded further down in the same iteration.

The private method now returns the number of lines it added, and LoadSelected passes that on. A caller that selects needs to tell "nothing matched" from "two were added" without counting the view before and after. The count goes up at the end of each iteration, after any GL entries, so it covers completed lines only. The override simply ignores the value and stays void.

Take three incoming deductions A, B and C with A already loaded. Today the only available call adds A, B and C again. With LoadSelected and a predicate that is false for A, only B and C are created and the result is 2. With a predicate that is always false nothing is created and the result is 0. Null data also gives 0, and it still returns before the parent is cast. A null predicate selects everything, so it returns 3 here and adds the same lines as Load.

Tests should pin down those four results, and also that a rejected deduction with a GL list yields neither a line nor GL entries. One more should run the ordinary Load over the same three deductions and expect three lines, to show that the existing path is unaffected. The comment above the loop speaks of each incoming deduction becoming a line, which is no longer always so, and its wording has to follow. The duplicate warning stays, because a caller who selects the same deduction twice still gets two lines.

@@ -69,18 +69,38 @@
 		{
 			// The casts throw if the caller passes any data type other than PayrunLines or any
 			// instance other than PayrollInstanceInternal.
-			this.Load( ( PayrunLines )data, factory, ( PayrollInstanceInternal )payrollInstance, parent );
+			// No selection is passed, so every incoming deduction is loaded.
+			this.Load( ( PayrunLines )data, factory, ( PayrollInstanceInternal )payrollInstance, parent, null );
+		}
+		/// <summary>
+		/// Adds child lines to this view, but only for the deductions that the caller selects.  A deduction that is
+		///		not selected gets neither a line nor GL transactions.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="factory"></param>
+		/// <param name="payrollInstance"></param>
+		/// <param name="parent"></param>
+		/// <param name="match">Returns true for each deduction to load.  Null selects all of them.</param>
+		/// <returns>The number of deduction lines added.</returns>
+		public int LoadSelected( IPrirorioSynchronizationData data, IMiscellaneousEntityFactoryV2 factory, 
+			IPrirorioPayrollInstance payrollInstance, IPrirorioBaseEntity parent, Predicate<Deduction> match )
+		{
+			// The same casts as in Load, with the same demands on the caller.
+			return this.Load( ( PayrunLines )data, factory, ( PayrollInstanceInternal )payrollInstance, parent, match );
 		}
 		#endregion
 
 		#region Private members
 		//--------------------------------------------------------------------------
-		private void Load( PayrunLines data, IMiscellaneousEntityFactoryV2 factory, PayrollInstanceInternal payrollInstance,
-			IPrirorioBaseEntity parent)
+		private int Load( PayrunLines data, IMiscellaneousEntityFactoryV2 factory, PayrollInstanceInternal payrollInstance,
+			IPrirorioBaseEntity parent, Predicate<Deduction> match )
 		{
 			//If there is no data then return straight away.
 			if( data == null )
-				return;
+				return 0;
+
+			//Counts the deduction lines added by this call.
+			int added = 0;
 
 			// The parent must be a payrun summary line; the company deductions are found through
 			// its payrun.
@@ -90,10 +110,14 @@
 			//Add the lines.
 			if( data.DeductionList != null )
 			{
-				// Each incoming deduction becomes one new child line; loading the same data twice
-				// creates duplicate lines.
+				// Each selected deduction becomes one new child line; loading the same deduction
+				// twice creates duplicate lines.
 				foreach( Deduction deduct in data.DeductionList )
 				{
+					// Checked before the child is created, so a skipped deduction leaves no empty line.
+					if( match != null && !match( deduct ) )
+						continue;
+
 					PrirorioPayrunDeductionLine line = ( PrirorioPayrunDeductionLine )this.CreateChildEntity();
 
 					//Set the info on the line.
@@ -123,8 +147,12 @@
 							glView.Load( tran, factory, payrollInstance, line );
 						}
 					}
+
+					added++;
 				}
 			}
+
+			return added;
 		}
 		#endregion
 	}
